Mapping an open axis can produce a header that looks valid but carries values the model never defined. If the typed domain's data type has no name and prints as a bare number, the header gets a data type that is no member of our enum. If the axis's DB external code is null, the header gets database ID 0. Both should stop the mapping with an ArgumentException that says which open axis is at fault, as should a data type name we don't know. Valid axes must map exactly as today; a DB code that isn't an integer may keep failing as it does.

The mapper turns the typed domain's data type into our `DataType` by printing it and handing the text to `Enum.Parse`. The comment there says this throws when `DataType` has no member of that name, and for ordinary names it does. But `Enum.Parse` also accepts numeric text and does not check that the number belongs to a member. An enum value without a name prints as its number, so exactly the input that has no name slips past the check the comment promises.

The database ID has a similar hole. The comment says the axis must carry a DB external code that holds an integer, yet `Convert.ToInt32` returns 0 for null instead of failing. An axis whose DB entry exists but is null therefore yields `dbID` 0, which looks like a real identifier. In both cases the element is built without complaint and the wrong value probably only shows up much later, far from the axis that caused it.

Two inputs make this concrete. Suppose the domain's data type prints as "99" and `DataType` has no such value: today `Enum.Parse` returns `(DataType)99` and the header is created with it; afterwards `Enum.IsDefined` is false for the text "99" and an `ArgumentException` names the domain, the axis and the text. Suppose the DB entry is null: today `dbID` is 0, afterwards the mapping throws and names the axis. With "42" in the DB entry the result is 42 both before and after.

For the data type I check the text with `Enum.IsDefined` before parsing. The other obvious choice is to parse first and then ask whether the resulting value is defined. That would still let an unnamed 3 on the domain side become whichever member happens to have the value 3 on our side, a match by number that the comment on this conversion rules out. Checking the name keeps the conversion strictly by member name. `Enum.IsDefined` is case-sensitive for strings, and so is the `Enum.Parse` overload in use, so no correctly named type is newly refused.

I throw `ArgumentException` because that is already what `Enum.Parse` throws for an unknown name, so anything catching it keeps working and only the text gets more useful. The null DB code gets the same type, since it is the same sort of fault: the axis handed in carries metadata that cannot be mapped. Each check goes into a small private static method beside `Map`, so the mapping itself still reads as a straight list of lookups followed by the constructor call.

Some failures I leave alone on purpose. A DB code such as "abc" or an empty string already raises a `FormatException`, which is loud enough. A domain that is not an `ITypedDomain` still becomes null through the `as` cast and still fails with a `NullReferenceException` when its data type is read. Neither produces a plausible wrong header, which is the problem here, so I don't want to change what they throw.

One narrow difference needs care. `Enum.Parse` also accepts comma-separated names, as a flags enum would print for a combination, and the name check refuses those. A domain's data type is probably always a single value, so I consider that right, but the domain-side enum should be checked. It also has to be checked that no source of axes relies on a null DB code turning into 0; the comment's wording says such an axis was never valid.

Tests should pin the boundary from both sides. A domain with a data type that `DataType` knows, together with DB code "42", must give that member and 42. An undefined numeric data type must throw `ArgumentException` with the axis code in the message, and so must a name `DataType` lacks. A null DB code must throw the same type, while "abc" must still give `FormatException`. The comments that describe these conversions have to be brought in line, because the present one credits `Enum.Parse` with a check it only partly makes.

@@ -2,7 +2,9 @@
  * Maps an open axis and its already-mapped child headers to an OpenHeaderElement. Labels and
  * descriptions come from MapCommon. The dimension is fetched by the axis's typed dimension code
  * and its domain by the dimension's domain code. The element takes its codes and owners from those
- * two records, while the IDs and release come from the axis.
+ * two records, while the IDs and release come from the axis. An axis is rejected with an
+ * ArgumentException if its domain's data type names no DataType member or its DB external code
+ * is null, so that no header carries a made-up data type or database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,15 @@
 
             var dim = dimensionRepository.GetByCode(axis.DimensionalCategorisation.TypedDimensionCode);
             var dom = domainRepository.GetByCode(dim.DomainCode) as ITypedDomain;
-            // The domain's data type is converted to DataType by member name, so Enum.Parse throws
-            // if DataType has no member of that name. The domain must be an ITypedDomain, since
-            // the as cast yields null otherwise.
-            DataType dataType = (DataType)Enum.Parse(typeof(DataType), dom.DataType.ToString());
+            // The domain must be an ITypedDomain, since the as cast yields null otherwise.
+            DataType dataType = ResolveDataType(dom, axis);
 
             string code = axis.Code.ConceptCode;
 
             int dimensionId = axis.DimensionalCategorisation.DimensionID;
             int domainId = axis.DimensionalCategorisation.DomainID;
 
-            // The axis must carry a DB external code that holds an integer.
-            int dbID = Convert.ToInt32(axis.ExternalCodes["DB"]);
+            int dbID = ResolveDatabaseId(axis);
 
             return new OpenHeaderElement(
                 labels,
@@ -65,5 +64,37 @@
                 release: axis.Code.Release,
                 dbID: dbID);
         }
+
+        // The domain's data type is converted to DataType by member name. Enum.Parse also accepts
+        // numeric text and returns undefined values for it, so the name is checked first.
+        private static DataType ResolveDataType(ITypedDomain domain, IOpenAxis axis)
+        {
+            string name = domain.DataType.ToString();
+            if (!Enum.IsDefined(typeof(DataType), name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Domain '{0}' of open axis '{1}' has the unknown data type '{2}'.",
+                    domain.Code.ConceptCode,
+                    axis.Code.ConceptCode,
+                    name));
+            }
+
+            return (DataType)Enum.Parse(typeof(DataType), name);
+        }
+
+        // The axis must carry a DB external code that holds an integer. Convert.ToInt32 turns
+        // null into 0, which would pass for a real ID, so null is rejected here.
+        private static int ResolveDatabaseId(IOpenAxis axis)
+        {
+            object dbCode = axis.ExternalCodes["DB"];
+            if (dbCode == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The DB external code of open axis '{0}' has no value.",
+                    axis.Code.ConceptCode));
+            }
+
+            return Convert.ToInt32(dbCode);
+        }
     }
 }
